Animation-event pick-ups can take the wrong prop or take it the wrong way. The pick-up handler does not check that the event came from the current job's clip. An event from a clip that is still fading out can therefore grab the next job's prop. A job that does not snatch can also pull a prop out of someone else's hold without making them drop it. If the pony doesn't know the prop, the handler crashes. Separately, a look IK override set while no job is running carries over into the next job. Each job should respond only to its own events and start from a clean state.

Every other handler in this class that takes an AnimationEvent compares `animationEvent.animatorClipInfo.clip` with `job.clip` before acting. `UseSwitchOfJob`, `SetCustomFootstepType` and `AnimationPutAway` all do this. `EventPickUpJobItem` is the exception, and its own summary says so openly. It only asks whether there is a job and whether that job has a prop, then tests the pick-up conditions. The performer group is handed a new clip in the first Update after a new job is requested. The old clip is probably still blending out for a moment after that, so its events keep firing. A pick-up event from the previous job's clip then lands on whatever job is current and picks up that job's prop.

The pick-up condition has two more weaknesses. The first test is `pick.isPinnedTo == brain.knows.GetKnowsProp(pick).currentHome`. `AnimationPutAway` checks `kp != null` on the result of the same `GetKnowsProp` call, so that call can evidently return null. Here the result is dereferenced directly, and a prop the brain doesn't know throws inside an animation event. The second weakness is the case where the prop is not pinned and the brain knows no home for it. Then both sides of the comparison are null, and the first test passes whether or not someone is holding the prop. Only the snatch branch calls `pick.heldBy.Drop()` first. A non-snatching job in that state therefore calls `brain.holder.PickUp` on a prop that another holder still has.

Here is one concrete case. The job has `pickUpIsSnatch` false, its prop has `isPinnedTo` null and is held by another pony, and the brain knows the prop with `currentHome` null. The current code evaluates `null == null` as true, skips the drop because the job doesn't snatch, and picks the prop up. The other holder still thinks it has it. After the change, the handler sees that the prop is held and the job doesn't snatch, logs when `logVerbose` is on, and returns.

Here is a second case. Job A's clip fires a pick-up event one frame after job B has been requested, and B's prop sits pinned at its known home. Today B's prop is picked up by A's event. After the change the clip comparison fails and nothing happens. B's own pick-up event does the work when B's clip reaches it.

For the pick-up I restructure the handler into early returns: no job, clip mismatch, no prop, then held by someone without snatching. The remaining conditions become named booleans, evaluated once. The no-job and no-prop warnings keep their exact texts. The new clip-mismatch message follows the verbose-only pattern the other handlers use. I look up the `KnowsProp` once and treat a null one as "not at its known home" instead of crashing. The other two routes, snatching and a pin whose `pickUpWithJob.job` is this job, keep their meaning.

I considered fixing the null comparison by requiring `isPinnedTo != null` for the known-home route. That matches the summary's "pinned to its known home" more literally. However, it would also stop a loose, unheld prop with no known home from being picked up, and jobs may well rely on that today. The actual harm comes from the prop being held by someone else. So I refuse held props for non-snatching jobs and leave the loose-prop behaviour alone. The summary is reworded to say that a loose prop counts when no home is known, so it no longer promises only pinned props. The old summary's claim that the handler doesn't compare the clip becomes false and is replaced.

One side effect of the refusal: if the holder happens to be this pony itself, a non-snatching job now also declines to pick the prop up again. Picking up something already held was probably meaningless anyway. Another side effect is ordering. A job without a prop used to log its warning for any event. Now it only logs for events from its own clip; foreign events return quietly, like in the other handlers.

The look IK override has the same kind of leak in a different form. `SetLookIKOverride` takes no event, so there is no clip to compare. It sets `lookIKOverrideActive` unconditionally, and only `ClearCurrentJob` resets it. But `ClearCurrentJob` does nothing when `job` is null. If the override is set while no job is held, for instance by a trailing event after the job was cleared, the flag survives. `dontIKRightNow` then returns the stale `lookIKOverrideValue` for the next job instead of that job's `dontIKDuringClip`.

I fix this at the point where a job actually starts. Update sets `isDoingJob` and `timeStarted` on the first requested frame, and I reset the override there too. I prefer this to ignoring calls when `job` is null. That guard would still let an override set between the old job's clear and the new job's start slip through. The new job's clip is only handed to the performer group in that same first Update. Its own events therefore come after the reset, and nothing it sets is lost. The reset in `ClearCurrentJob` stays as it is. The `dontIKRightNow` summary, the new summary on `SetLookIKOverride` and the class header are updated so they no longer say that only `ClearCurrentJob` ends an override.

Callers are unaffected in signature. Body constructs the doer and calls `Update` each frame, and none of the public members change their parameters or return types. `JobJustFinished`, timing, leave switches and the stationary handling are all untouched.

Tests should pin down the following. A pick-up event whose clip differs from the current job's clip leaves the holder unchanged. A non-snatching job whose prop is held elsewhere does not pick it up, even when pin and known home are both null. A snatching job still makes the current holder drop before picking up. An unknown prop no longer throws, and a job whose prop's pin names it still picks up. For IK, calling `SetLookIKOverride(true)` with no job, then requesting a job whose `dontIKDuringClip` is false and running one Update, must leave `dontIKRightNow` false. The same call after that first Update must make it true.

@@ -3,8 +3,10 @@
  * Update consumes the request, starts timing on the first frame, marks the job finished 0.2 s
  * before a non-looping clip ends, pushes the clip to the performer group and makes the pony
  * stationary. The first Update without a request clears the job, pecking its leave switches and
- * undoing stationary, event and footstep overrides. The remaining public methods are
- * animation-event handlers and queries that act on whichever job is current.
+ * undoing stationary, event and footstep overrides. Starting a job also drops any look IK
+ * override left over from before it. The remaining public methods are animation-event handlers
+ * and queries that act on whichever job is current; a handler that is given an event ignores it
+ * unless it comes from the current job's clip.
  */
 using UnityEngine;
 
@@ -41,8 +43,9 @@
     }
 
     /// <summary>
-    /// An override from SetLookIKOverride takes precedence over the job's own setting until
-    /// ClearCurrentJob resets it.
+    /// An override from SetLookIKOverride takes precedence over the job's own setting. It is reset
+    /// when a job starts and when ClearCurrentJob clears the job, so an override made while no job
+    /// runs cannot leak into the next one.
     /// </summary>
     public bool dontIKRightNow {
         get {
@@ -105,6 +108,7 @@
             if (isDoingJob == false) {
                 isDoingJob = true;
                 timeStarted = Time.time;
+                lookIKOverrideActive = false;
             }
             float timePassed = Time.time - timeStarted;
             // Finished is raised 0.2 s early: a non-looping 2 s clip counts as finished after 1.8
@@ -157,36 +161,53 @@
         }
     }
 
+    /// <summary>
+    /// Overrides dontIKRightNow for the current job; the override is dropped when the job is
+    /// cleared and when the next job starts.
+    /// </summary>
     public void SetLookIKOverride(bool value) {
         lookIKOverrideActive = true;
         lookIKOverrideValue = value;
     }
 
     /// <summary>
-    /// The job's prop is picked up by the handle nearest the first grasper when it is pinned to its
-    /// known home, when snatching is allowed and someone holds it (who drops it first), or when its
-    /// pin's pick-up job is this job. Unlike the other handlers it does not compare the event clip.
+    /// Only events from the current job's clip count. A prop that someone holds is left alone
+    /// unless the job snatches. Otherwise the job's prop is picked up by the handle nearest the
+    /// first grasper when it is pinned to its known home (a loose prop counts when no home is
+    /// known), when snatching is allowed and someone holds it (who drops it first), or when its
+    /// pin's pick-up job is this job.
     /// </summary>
     public void EventPickUpJobItem(AnimationEvent animationEvent) {
-        if (job && job.propReference.prop) {
-            Prop pick = job.propReference.prop;
-            if (pick.isPinnedTo == brain.knows.GetKnowsProp(pick).currentHome || 
-                (job.pickUpIsSnatch && pick.heldBy) || 
-                pick.isPinnedTo != null && pick.isPinnedTo.pickUpWithJob.job == job) {
-                if (job.pickUpIsSnatch && pick.heldBy) {
-                    pick.heldBy.Drop();
-                }
-                brain.holder.PickUp(pick.GetClosestHandleHuman(brain.holder.graspers[0].transform.position, true));
-                return;
-            }
-        } else {
-            if (!job) {
-                Debug.LogWarning(brain+" can't animation pick up because they have no job "+animationEvent.animatorClipInfo.clip);
-                return;
-            }
-            if (!job.propReference.prop) {
-                Debug.LogWarning(brain+" can't animation pick up because the job: "+job+" has no prop");
-            }
+        if (!job) {
+            Debug.LogWarning(brain+" can't animation pick up because they have no job "+animationEvent.animatorClipInfo.clip);
+            return;
+        }
+        if (animationEvent.animatorClipInfo.clip != job.clip) {
+            if (brain.logVerbose) {
+                Debug.Log(brain.folk+" pick up job item clip doesn't match");
+            }
+            return;
+        }
+        Prop pick = job.propReference.prop;
+        if (!pick) {
+            Debug.LogWarning(brain+" can't animation pick up because the job: "+job+" has no prop");
+            return;
+        }
+        if (pick.heldBy && !job.pickUpIsSnatch) {
+            if (brain.logVerbose) {
+                Debug.Log(brain.folk+" won't pick up "+pick+" because it is held and the job doesn't snatch");
+            }
+            return;
+        }
+        KnowsProp knowsPick = brain.knows.GetKnowsProp(pick);
+        bool atKnownHome = knowsPick != null && pick.isPinnedTo == knowsPick.currentHome;
+        bool snatching = job.pickUpIsSnatch && pick.heldBy;
+        bool pinnedForThisJob = pick.isPinnedTo != null && pick.isPinnedTo.pickUpWithJob.job == job;
+        if (atKnownHome || snatching || pinnedForThisJob) {
+            if (snatching) {
+                pick.heldBy.Drop();
+            }
+            brain.holder.PickUp(pick.GetClosestHandleHuman(brain.holder.graspers[0].transform.position, true));
         }
     }
 
